Reading an exit code fails with an OverflowException when its Value is a Windows status in unsigned decimal form, such as 3221225477. Those values should load as the equivalent signed 32-bit code, so that manifests can list crash and HRESULT exit codes in either notation.

The "value" branch hands the attribute text straight to Convert.ToInt32, which accepts only the signed range. A Windows exit code is 32 bits wide, and the same bits are commonly written either way: an access violation is 3221225477 unsigned and -1073741819 signed. Today the second form loads and the first throws OverflowException, although both name the same code. The parser is registered for IExitCode, so one such attribute probably stops the whole surrounding manifest from loading.

I want to keep Code signed. Widening it would reach into the model and everything that compares against it, and .NET reports a process exit code as an int, so the signed form is probably what the parsed value is matched with. Parsing directly as unsigned is no good either, because it would reject the negative values that work now. Instead I read the text as a 64-bit number, reinterpret anything above int.MaxValue and up to uint.MaxValue as the signed code with the same bits, and pass everything else through Convert.ToInt32 as before.

With that, 3221225477 gives -1073741819, 4294967295 gives -1, and 3000000000 gives -1294967296, where all three throw at present. Inputs of 0, 1603 and -1073741819 give the same numbers as now. A value of 4294967296 no longer fits in 32 bits and still raises OverflowException, as does anything below int.MinValue. Text that is not a number still raises FormatException. For a number too big even for 64 bits the exception type is the same, though its message speaks of the wider type.

The comment in the branch gives 3000000000 as an example of a failure, which stops being true, so the description of the accepted range moves next to the conversion. Tests should pin down both sides of each boundary: 2147483647 and 2147483648, then 4294967295 and 4294967296, plus -2147483648 and one negative code that already loads. It still has to be checked that the writing side emits the signed form, which would load back to the same code.

@@ -54,9 +54,7 @@
         static void SetExitCodeAttr(string attr, string val, ExitCode instance) {
             switch (attr.ToLower()) {
                 case "value":
-                    // Convert.ToInt32 throws FormatException on non-numeric text and
-                    // OverflowException outside the int range, for example Value="3000000000".
-                    instance.Code = Convert.ToInt32(val);
+                    instance.Code = ParseCode(val);
                     break;
                 case "success":
                     // Success is converted through AsBool, and any other attribute name throws
@@ -68,5 +66,16 @@
                         "ExitCode/@" + attr));
             }
         }
+
+        static int ParseCode(string val) {
+            // Windows exit codes are 32 bits wide and may be written signed or unsigned, so
+            // 3221225477 and -1073741819 are the same code.
+            var code = Convert.ToInt64(val);
+            if (code > int.MaxValue && code <= uint.MaxValue)
+                return unchecked((int) code);
+            // Anything that does not fit in 32 bits throws OverflowException. Non-numeric text
+            // has already thrown FormatException above.
+            return Convert.ToInt32(code);
+        }
     }
 }
